In the chart designer's property grid, a calculated field's DataSource, DataMember and Expression offer no Reset command. They are also always marked as changed, even when nothing has been set. A user who tries out a binding or an expression cannot drop it the usual way, and cannot see at a glance which of the three were really filled in.

Let each of these three be reset on its own to an unset value, and be marked as changed only while it holds something. Resetting should behave like any other designer change, and reading or assigning the properties should work as before.

The three properties in question, DataSource, DataMember and Expression, each read straight from the wrapped field and write through SetProperty. They carry category, display name and editor attributes, but nothing that tells the component model what an unset value looks like. There is no DefaultValue attribute on them and no reset support beside them, so the property grid has nothing to work from when it decides whether a value is customised or whether Reset applies.

That absence has a definite effect in the standard reflection-based property descriptor. For a writable property with neither a default nor a ShouldSerialize method, ShouldSerializeValue answers true whatever the value is, and without a default or a Reset method CanResetValue answers false. So the grid shows an empty DataMember as changed and, at the same time, refuses to reset a filled one. Both halves of the complaint come from the same missing information.

The framework already has a convention for this: a parameterless ShouldSerialize method returning bool and a parameterless Reset method returning void, each followed by the property name. The descriptor finds them by reflection even when they are not public. I add such a pair for each of the three properties and leave them private, because nobody needs to call them directly and the model's public surface should not grow for the sake of the grid.

The obvious alternative is a DefaultValue attribute on each property. It would do for DataSource, where unset simply means null. It fits the two strings less well, because the attribute compares against exactly one value: with an empty string as the default, a null DataMember would still be marked as changed, and the other way round. I can't tell from the model alone which of the two an untouched field returns, so a string.IsNullOrEmpty test that accepts both is safer. Using the same mechanism for all three also keeps them easy to read together.

Take a field whose DataMember is "Orders". Today the descriptor gives true for ShouldSerializeValue and false for CanResetValue, so the value is marked but stuck. With the new methods both answers are true, and a reset assigns string.Empty, after which both are false. Now take a field whose DataMember is already empty: today it is still reported as changed, while afterwards it is not, and Reset is disabled because there is nothing to clear. Expression follows the same rule, and DataSource does too with null as its resting value.

Each Reset method assigns through the model's own property instead of touching the wrapped field. That matters because the setter goes through SetProperty, which is probably where the designer records a change for undo and refreshes its views; writing to CalculatedField directly would slip past that. Each reset also stays with its own property. Clearing DataSource leaves DataMember and Expression alone, since a user may well want to point the same member and expression at another source, and silently wiping them would be a surprise.

The getters and setters do not change, so existing readers are unaffected. The data source editor takes model.DataSource as the actual source and the expression editor starts from model.Expression; after a reset they receive null and an empty string. It still has to be checked that the wrapped field accepts both, though an unset source and a blank expression are probably its ordinary starting state. I keep to these three properties, because for something like FieldType the right value to return to belongs to the field and should not be guessed here. The comment at the top of the file gets a few lines on the convention, since methods with no visible caller are easily taken for dead code.

A test should go through TypeDescriptor.GetProperties on the model and not call the methods by reflection, because being found by name is the very thing that a rename would break. For each property it should check CanResetValue and ShouldSerializeValue with a value set and with none, call ResetValue, and confirm that the property is unset while the other two keep their values. A null string and an empty one both deserve a case. It is also worth checking that the descriptors which the designer's grid really uses pass these calls on, as any wrapper around them probably does.

@@ -5,6 +5,9 @@
  * control each property's grid category, display-name resource, order in the options view and
  * editor. The explicit interface members forward to the wrapped field cast to that interface, so
  * callers using ICalculatedField or IChartCalculatedField see the field's own answers.
+ * DataSource, DataMember and Expression each have a ShouldSerialize and a Reset method. Nothing
+ * calls these directly: TypeDescriptor finds them by name, and the property grid uses them to mark
+ * a value as changed and to offer its Reset command.
  */
 using System.ComponentModel;
 using CYMENEX.XtraCharts.Design;
@@ -39,14 +42,51 @@
         [TypeConverter(typeof(ChartDataSourceConverter))]
         [Editor(typeof(CalculatedFieldDataSourceEditor), typeof(UITypeEditor))]
         public object DataSource { get { return CalculatedField.DataSource; } set { SetProperty("DataSource", value); } }
+        /// <summary>
+        /// DataSource counts as changed only while the field has a data source of its own.
+        /// </summary>
+        bool ShouldSerializeDataSource() {
+            return DataSource != null;
+        }
+        /// <summary>
+        /// Clears the data source through the property setter, so that it is handled like any other
+        /// designer change. DataMember and Expression are kept.
+        /// </summary>
+        void ResetDataSource() {
+            DataSource = null;
+        }
         [LocalizableCategory(DesignerCategories.Data), PropertyForOptions(-1, "General", 2), DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ChartCalculatedField.DataMember")]
         [Editor(typeof(CalculatedFieldDataMemberModelEditor), typeof(UITypeEditor))]
         public string DataMember { get { return CalculatedField.DataMember; } set { SetProperty("DataMember", value); } }
+        /// <summary>
+        /// A null and an empty data member both count as unset.
+        /// </summary>
+        bool ShouldSerializeDataMember() {
+            return !string.IsNullOrEmpty(DataMember);
+        }
+        /// <summary>
+        /// Clears the data member through the property setter. DataSource and Expression are kept.
+        /// </summary>
+        void ResetDataMember() {
+            DataMember = string.Empty;
+        }
         [LocalizableCategory(DesignerCategories.Data), PropertyForOptions(-1, "General", 3)]
         [Editor("CYMENEX.XtraCharts.Design.ChartCalculatedFieldExpressionEditor,CYMENEX.XtraCharts.Extensions", typeof(UITypeEditor))]
         [UseEditor(typeof(ChartCalculatedFieldExpressionEditorControl), typeof(ChartCalculatedFieldExpressionEditorControlAdapter))]
         [DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.ChartCalculatedField.Expression")]
         public string Expression { get { return CalculatedField.Expression; } set { SetProperty("Expression", value); } }
+        /// <summary>
+        /// A null and an empty expression both count as unset.
+        /// </summary>
+        bool ShouldSerializeExpression() {
+            return !string.IsNullOrEmpty(Expression);
+        }
+        /// <summary>
+        /// Clears the expression through the property setter. DataSource and DataMember are kept.
+        /// </summary>
+        void ResetExpression() {
+            Expression = string.Empty;
+        }
 
         protected internal ChartCalculatedFieldModel(ChartCalculatedField calculatedField, CustomModelProvider customModelProvider)
             : base(calculatedField, customModelProvider) {
